When a driven step fails, the test driver says almost nothing about why. A tap on a missing control names only the ID and the screen, a missing list row gives no hint of what rows were there, a key search names no keys, and a wait that never ends throws a bare timeout. Asking for a label, the rows of a list or a popup that is not on screen ends in a null reference. Failures should describe the screen as it stands: visible controls with IDs, labels and row texts. Tests also want a plain way to wait for a given screen.

The driver runs the real program in the test process and reaches its controls by ID. Every action on a control starts with Find, which walks the current screen's ChildControls depth first and skips controls that are not visible. When that lookup or a later condition fails, the driver reports very little. Tap throws "no visible control X on Y", which says what was missing but not what was there instead. TapRow throws "no row X in list" without the rows it looked at. Type throws "no key for c" without the keys it tried. WaitFor throws a TimeoutException with no message at all, so a constructor that never sees the program finish loading fails the same way as a key that never settles.

Several methods do not check the lookup at all. Label calls Find and then c.GetType() on whatever came back, so a missing control is a NullReferenceException. Rows reads list.ChildControls on a possibly null list. TapPopupRow casts the result of Find to SelectPopup and reads ListCtrl on it in one expression, so a popup that is not open also ends in a null reference, before TapRow can report anything. Tests in this program go through many screens: DrilledTransactionList, the menu list, currency popups, the keyboard. When one of them fails, the person reading the output has to reproduce the run under a debugger to find out which screen the program was really on.

The cause is the same each time: nothing can turn the screen into text. So the core of the change is a public Describe that produces the screen's ID and then one line per visible control, indented by depth, with the control's ID, its type name, its label when the type has a string Label property, and, for a business control, the text of the object it shows. It walks the tree the same way Find does. It starts from ((BaseScreen)Screen).ChildControls and skips null or invisible controls, so what it prints is exactly what Find can reach. If a control is not in the description, Find will not find it either. The label lookup uses the same reflection as the existing Label method, GetProperty("Label"), but returns null instead of failing when there is no such property or it is not a readable string.

Describe has to cope with a missing screen. The constructor calls WaitFor before the program has finished loading, and at that point m_currentScreen is probably still null. Screen would then return null and ScreenID would throw. Describe therefore checks Screen first and says "no screen yet" in that case. That keeps the timeout message from being replaced by a second exception raised while building it.

I considered keeping the existing messages and only adding a Describe that tests can call when they choose. That helps nobody, because the failure happens inside the driver, where the test has no chance to ask. The description has to be part of the exception the driver throws. I also considered listing every control, visible or not. Find ignores invisible ones, and a listing full of hidden keyboards and popups would hide the one line that matters. The description follows Find's rule.

Each failure path then gets the context that fits it. Tap keeps its first line as it is, "no visible control X on Y", and follows it with a new line and the description. For example, Tap("save") on DrilledTransactionList today throws only "no visible control save on DrilledTransactionList". Afterwards the same text comes first, then "screen DrilledTransactionList" and the tree of what is actually shown. Label gets the same message when its control is missing. When the control has no Label property it says so by ID, instead of failing on a null PropertyInfo.

TapRow gathers the texts of the rows it passes over. When nothing matches, the message keeps "no row X in name" and adds "; rows shown:" with those texts joined by commas. TapRow("menu_list", "Tagz") today says only "no row Tagz in menu_list". Afterwards it names every row the menu list held, Tags among them, which makes a typo or an unloaded list obvious at once. If the list itself is missing, which TapPopupRow can now pass on as a null ListCtrl or TapRow(string, string) as a null Find result, TapRow reports the missing list and describes the screen. The match itself does not change: the first row whose object's ToString starts with the text is tapped, in child order, so every TapRow call that works today taps the same row.

Rows gets the same guard. Rows("currency_list") on a screen without that list throws an InvalidOperationException that names the list and shows the screen, instead of a NullReferenceException. When the list is there, it returns the same objects in the same order. The currency test that compares the labels of the currency rows gets the same ArrayList as before. TapPopupRow looks the popup up first and reports a missing popup by name before going to its list.

WaitFor gains an overload that takes a short description of what is awaited. On timeout it throws a TimeoutException, the same type as before so nothing that catches it changes, with the text "waited 20 seconds for" plus the description and the screen. The old single-argument form stays, because tests may call it, and forwards with the generic description "condition". The limit stays 20 seconds, and the polling loop, DoEvents then a 10 ms sleep, stays as it is. The constructor passes "the program to load", and Type passes "key k_n to settle", so the timeout says which of the two waits hung.

Type also keeps the labels of the keys it inspects. When it runs out of keys it says which character it could not find and lists the key labels it saw. That is what is needed to tell whether the keyboard is in a different mode or the text holds a character the keyboard does not offer. The search order and the number of taps per character stay as they are.

A small WaitForScreen helper fits in the same change. Tests often tap and then assert on ScreenID, which works only if the screen changed within Tap's fixed pump. Waiting until the screen is non-null and its ID matches, with the screen ID as the description, turns a slow transition into a pass. A wrong transition becomes a timeout that shows where the program went instead.

The only new namespace needed is System.Text for StringBuilder. Joining uses string.Join over ArrayList.ToArray(typeof(string)), which is in the standard library on every framework the project can target. Nothing public is renamed. Label, Rows, TapRow, TapPopupRow, Type and WaitFor keep their signatures. The new members are Describe, the two-argument WaitFor and WaitForScreen.

What callers notice is the exception text. Calls that fail today with a NullReferenceException in Label, Rows or TapPopupRow now fail with an InvalidOperationException that has a message. Tap, TapRow and Type keep the start of their messages and add context after it. Successful paths return exactly what they did.

A test should pin this down. On a fresh driver, Describe should start with "screen" followed by ScreenID and contain the ID of a control that Find returns, such as menu_list. Tapping an ID that does not exist should throw an InvalidOperationException whose message contains both the ID and that description. TapRow on menu_list with a text no row starts with should name a real row such as Tags in its message. And WaitFor with a condition that never holds, given a description, should throw TimeoutException carrying that description. That last case takes the full twenty seconds, so it is better kept out of the regular fast run.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using CompactSerialization;
 using LanraNia.Expenses;
@@ -37,7 +38,7 @@
 			MainFileStorage.LoadCompleted = MainFileStorage.TagsLoaded = false;
 			Form = new MainForm();
 			Form.Show();
-			WaitFor(() => MainFileStorage.LoadCompleted && !ScrollList.DisplayLoadingMessage);
+			WaitFor(() => MainFileStorage.LoadCompleted && !ScrollList.DisplayLoadingMessage, "the program to load");
 			Pump();
 		}
 
@@ -78,10 +79,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The current screen as text: its ID and, one per line and indented by depth, each visible
+		/// control's ID, type and label, with the text of the object a list row shows. Controls
+		/// that Find cannot reach are left out.
+		/// </summary>
+		public string Describe()
+		{
+			if (Screen == null) return "no screen yet";
+			StringBuilder text = new StringBuilder();
+			text.Append("screen ").Append(ScreenID);
+			foreach (object c in ((BaseScreen)Screen).ChildControls)
+				Describe((IControl)c, 1, text);
+			return text.ToString();
+		}
+
+		private static void Describe(IControl _control, int _depth, StringBuilder _text)
+		{
+			if (_control == null || !_control.Visible) return;
+			_text.AppendLine();
+			_text.Append(' ', _depth * 2).Append(_control.ID).Append(" (").Append(_control.GetType().Name).Append(')');
+			string label = LabelOf(_control);
+			if (label != null) _text.Append(" \"").Append(label).Append('"');
+			IBusinessControl row = _control as IBusinessControl;
+			if (row != null && row.Object != null) _text.Append(" = ").Append(row.Object);
+			for (int i = 0; i < _control.ChildControls.Count; i++)
+				Describe(_control.ChildControls[i], _depth + 1, _text);
+		}
+
+		private static string LabelOf(IControl _control)
+		{
+			PropertyInfo p = _control.GetType().GetProperty("Label");
+			if (p == null || !p.CanRead || p.PropertyType != typeof(string)) return null;
+			return (string)p.GetValue(_control, null);
+		}
+
 		public string Label(string _id)
 		{
 			IControl c = Find(_id);
+			if (c == null) throw new InvalidOperationException("no visible control " + _id + " on " + ScreenID + Environment.NewLine + Describe());
 			PropertyInfo p = c.GetType().GetProperty("Label");
+			if (p == null) throw new InvalidOperationException(_id + " has no label");
 			return (string)p.GetValue(c, null);
 		}
 
@@ -91,7 +129,7 @@
 		public void Tap(string _id)
 		{
 			IControl c = Find(_id);
-			if (c == null) throw new InvalidOperationException("no visible control " + _id + " on " + ScreenID);
+			if (c == null) throw new InvalidOperationException("no visible control " + _id + " on " + ScreenID + Environment.NewLine + Describe());
 			IControl top = c;
 			while (top.DrawingControl == null && top.Parent != null) top = top.Parent;
 			Rectangle r = c.ClientRectangle;
@@ -111,22 +149,30 @@
 
 		private void TapRow(IControl _list, string _name, string _text)
 		{
+			if (_list == null) throw new InvalidOperationException("no visible list " + _name + " on " + ScreenID + Environment.NewLine + Describe());
+			ArrayList seen = new ArrayList();
 			for (int i = 0; i < _list.ChildControls.Count; i++)
 			{
 				IBusinessControl row = _list.ChildControls[i] as IBusinessControl;
-				if (row != null && row.Object != null && row.Object.ToString().StartsWith(_text))
+				if (row != null && row.Object != null)
 				{
-					Tap(_list.ChildControls[i].ID);
-					return;
+					string label = row.Object.ToString();
+					if (label.StartsWith(_text))
+					{
+						Tap(_list.ChildControls[i].ID);
+						return;
+					}
+					seen.Add(label);
 				}
 			}
-			throw new InvalidOperationException("no row " + _text + " in " + _name);
+			throw new InvalidOperationException("no row " + _text + " in " + _name + "; rows shown: " + string.Join(", ", (string[])seen.ToArray(typeof(string))));
 		}
 
 		public ArrayList Rows(string _list)
 		{
 			ArrayList rows = new ArrayList();
 			IControl list = Find(_list);
+			if (list == null) throw new InvalidOperationException("no visible list " + _list + " on " + ScreenID + Environment.NewLine + Describe());
 			for (int i = 0; i < list.ChildControls.Count; i++)
 			{
 				IBusinessControl row = list.ChildControls[i] as IBusinessControl;
@@ -150,13 +196,30 @@
 
 		public void WaitFor(Func<bool> _done)
 		{
+			WaitFor(_done, "condition");
+		}
+
+		/// <summary>
+		/// Runs the form's thread until _done holds; after 20 seconds it fails, naming _what and
+		/// describing the screen as it stands.
+		/// </summary>
+		public void WaitFor(Func<bool> _done, string _what)
+		{
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while (!_done())
 			{
-				if (DateTime.Now > end) throw new TimeoutException();
+				if (DateTime.Now > end) throw new TimeoutException("waited 20 seconds for " + _what + Environment.NewLine + Describe());
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>
+		/// Waits until the program shows the screen with the given ID.
+		/// </summary>
+		public void WaitForScreen(string _id)
+		{
+			WaitFor(() => Screen != null && ScreenID == _id, "screen " + _id);
 		}
 
 		/// <summary>
@@ -189,14 +252,16 @@
 			foreach (char ch in _text)
 			{
 				KeyButton key = null;
+				ArrayList labels = new ArrayList();
 				for (int k = 0; key == null; k++)
 				{
 					KeyButton candidate = (KeyButton)Find("k_" + k);
-					if (candidate == null) throw new InvalidOperationException("no key for " + ch);
+					if (candidate == null) throw new InvalidOperationException("no key for " + ch + " among " + string.Join(" ", (string[])labels.ToArray(typeof(string))));
 					if (candidate.Label.IndexOf(ch) >= 0) key = candidate;
+					labels.Add(candidate.Label);
 				}
 				for (int i = 0; i <= key.Label.IndexOf(ch); i++) Tap(key.ID);
-				WaitFor(() => Field(key, "m_state").ToString() == "NewKey");
+				WaitFor(() => Field(key, "m_state").ToString() == "NewKey", "key " + key.ID + " to settle");
 			}
 		}
 
@@ -205,7 +270,9 @@
 		/// </summary>
 		public void TapPopupRow(string _popup, string _text)
 		{
-			TapRow(((SelectPopup)Find(_popup)).ListCtrl, _popup, _text);
+			SelectPopup popup = (SelectPopup)Find(_popup);
+			if (popup == null) throw new InvalidOperationException("no open popup " + _popup + " on " + ScreenID + Environment.NewLine + Describe());
+			TapRow(popup.ListCtrl, _popup, _text);
 		}
 
 		/// <summary>
